Undo and redo break when the canvas material is missing or its textures are not render textures. Today they step the history first and then fail while copying, so the history no longer matches the canvas and a later undo skips a state. Without a usable canvas material they should leave the history alone and report the current counts. A material lacking the particle mask slot should still get its main image back.

PopUndoRecording and PopRedoRecording both move `cursor` before they touch anything else. The copy-back comes afterwards and reads `canvasMat.GetTexture("_ParticleMaskTex")` and `canvasMat.mainTexture`. If `canvasMat` is null, for example when no painter has been created, or the material was destroyed, this throws a NullReferenceException after the cursor has already changed. Take three entries with cursor 2. The first undo sets cursor to 1 and then throws, while the canvas still shows entry 2. Once a material exists, the next undo goes to 0 and state 1 is silently skipped. Redo goes wrong in the same way in the other direction. The `as RenderTexture` casts also yield null when the material's textures are not render textures. The snapshot is then handed a null target, which probably either fails or blits to the screen instead of the canvas.

I want the check to happen before the cursor moves. A small `CanRestore` test covers this: it requires a non-null `canvasMat` whose `mainTexture` is a RenderTexture. When it fails, each method reports the counts for the unchanged cursor and returns. With three entries at cursor 2, undo then reports undo 2 and redo 0, exactly what the last push reported. The `Count == 0` early return stays first, so an empty history still reports 0 and 0. I could instead catch the exception or restore the cursor afterwards. Checking first is simpler, and it matches how the methods already clamp and return early at the ends of the history.

The copy itself moves into one `RestoreNode` helper so undo and redo share it. Inside it, the mask target is looked up only when the material has a `_ParticleMaskTex` property, checked with `HasProperty`. It is used only when it really is a RenderTexture. So a material without the mask slot still gets its main image restored and the mask is skipped. This extends the existing `if (sourceNode.Mask)` rule, which already treats the mask as optional, to the target side. The comment about the `as` casts moves into the helper's summary, because the casts no longer sit in the undo body.

The mask rule does not decide whether undo can happen; only the main texture does. A material with a render-texture main texture and no mask property therefore restores normally and steps the cursor. Redo mirrors undo exactly, including the clamp at the end of the list, and that clamp still runs only when a restore is possible. PushRecording, the caps and the snapshot format stay as they are. Nothing callers pass today changes meaning. With a proper canvas material, which every painter's Init probably produces, the path through the new lines gives the same counts and copies as before.

A test should push three snapshots and then set CanvasMat to null. Undo must return undo 2 and redo 0 without throwing, and the same holds for redo. After the painter's material is restored, one undo must report undo 1 and redo 1, proving no step was lost. A second case can use a material without `_ParticleMaskTex` and check that undo still moves the cursor.

@@ -583,16 +583,15 @@
         /// </summary> 
         public void PopUndoRecording(out int undoNum, out int redoNum) {
             if (_renderCache.Count == 0) { undoNum = 0; redoNum = 0; return; }
+            // With no canvas material to write into, the cursor stays where it is and the current
+            // counts are reported, so the history never moves ahead of what the canvas shows.
+            if (!CanRestore()) { undoNum = cursor; redoNum = _renderCache.Count - cursor - 1; return; }
             // Stepping below the first snapshot restores nothing and clamps cursor at 0. Example
             // with 3 entries and cursor 2: undo moves to 1 and copies it back (undo 1, redo 1),
             // the next moves to 0 (undo 0, redo 2), and a third only clamps and reports the same
             // counts.
             if (--cursor < 0) { cursor = 0; undoNum = 0; redoNum = _renderCache.Count - 1; return; }
-            CacheNode sourceNode = _renderCache[cursor];
-            // The mask is copied only when the snapshot has one; the as casts give null when the
-            // material's textures are not RenderTexture objects.
-            if (sourceNode.Mask) sourceNode.Mask.RenderingTexture2D(canvasMat.GetTexture("_ParticleMaskTex") as RenderTexture);
-            sourceNode.Main.RenderingTexture2D(canvasMat.mainTexture as RenderTexture);
+            RestoreNode(_renderCache[cursor]);
             undoNum = cursor;
             redoNum = _renderCache.Count - cursor - 1;
         }
@@ -602,15 +601,32 @@
         /// </summary> 
         public void PopRedoRecording(out int undoNum, out int redoNum) {
             if (_renderCache.Count == 0) { undoNum = 0; redoNum = 0; return; }
+            if (!CanRestore()) { undoNum = cursor; redoNum = _renderCache.Count - cursor - 1; return; }
             // Example with 3 entries and cursor 0: redo moves to 1 and copies it back (undo 1,
             // redo 1); at cursor 2 a further redo only clamps and reports redo 0, as it does right
             // after any push.
             if (++cursor > _renderCache.Count - 1) { cursor = _renderCache.Count - 1; undoNum = cursor; redoNum = 0; return; }
-            CacheNode sourceNode = _renderCache[cursor];
-            if (sourceNode.Mask) sourceNode.Mask.RenderingTexture2D(canvasMat.GetTexture("_ParticleMaskTex") as RenderTexture);
-            sourceNode.Main.RenderingTexture2D(canvasMat.mainTexture as RenderTexture);
+            RestoreNode(_renderCache[cursor]);
             undoNum = cursor;
             redoNum = _renderCache.Count - cursor - 1;
+        }
+
+        /// <summary>
+        /// Undo and redo can only write back when canvasMat exists and its main texture is a
+        /// RenderTexture; otherwise they leave the cursor where it is.
+        /// </summary>
+        private bool CanRestore() {
+            return canvasMat != null && canvasMat.mainTexture is RenderTexture;
+        }
+
+        /// <summary>
+        /// Copies a snapshot into the canvas material. The mask is copied only when the snapshot
+        /// has one and the material has a _ParticleMaskTex that is a RenderTexture.
+        /// </summary>
+        private void RestoreNode(CacheNode node) {
+            RenderTexture maskTarget = canvasMat.HasProperty("_ParticleMaskTex") ? canvasMat.GetTexture("_ParticleMaskTex") as RenderTexture : null;
+            if (node.Mask && maskTarget) node.Mask.RenderingTexture2D(maskTarget);
+            node.Main.RenderingTexture2D(canvasMat.mainTexture as RenderTexture);
         }
 
         //将texture转换到当前rt
